The enemy tests only ever feed each script the contact it is meant to react to. Nothing shows that an enemy ignores a touch from another enemy or from an untagged object, that an enemy bullet hurts the ship only once, or that a power-up ignores anything but the ship. The aimed-bullet test checks just two quadrants, despite its name. The boss-kill test never lands overkill hits. Each of these is where a wrong tag check or a repeated `hp` test would quietly change lives, stage progress or the hanger. Pin them down.

Every scenario in these tests is a clean one. The enemies test hits the elite with "player", "bullet" and "bullet2", the heavy with "bullet2" and the cube with "bullet". It then asserts config.hp of -1, elite.hp of 9 and heavy.hp of 7. The enemy bullet test sends one "player" and one "moster2" contact. The power-up test touches each power-up only with a "player" collider. The scripts probably branch on the other collider's tag, so a wrong comparison, or a fall-through that treats any contact as damage, would not show up in any of these assertions.

The first gap is the enemies. The cheapest way to cover it is to add "moster2" contacts on the elite and the heavy, and an "Untagged" contact on the heavy, before the existing tuple assertion. Then that same assertion of (-1, 9, 7) also proves that these contacts took nothing. I only extend the comment to say so, and leave the numbers as they are. If heavy wrongly treated "moster2" like a bullet, it would read 6 or lower instead of 7, and the test would fail right there.

The enemy bullet test is called "hit the ship once", but it only checks the frame right after the contact. I add an "Untagged" contact and a frame before the player hit, and assert that config.hp is still 0 and the bullet is still alive. The existing enemies test shows that one player contact moves config.hp from 0 to -1, so 0 is the starting value. After the existing assertion of (-1, false, false), I run another 0.1 s and assert config.hp is still -1. This catches a bullet that keeps charging the ship after it has been told to go. The extra frame before the hit moves the bullet further down, but no position is checked after that point, so the earlier -10 and -17.5 assertions are untouched.

For aimed bullets, the helper Aimed places an mbScriptdemo at the origin, moves playerScript to the given point, runs 0.1 s and returns where the bullet got to. Today the test aims at the ship only at (-10, 10) and (30, -10). I add (10, 10), which must stay on the line y = x, so x - y stays near 0 with both coordinates above 1. I add (-30, -10), whose slope must be -10 / -30 = 1/3 with x below -1 and y below 0. And I add the ship straight below at (0, -10). That last one is the real edge: a quadrant-based aim probably divides by, or branches on, the x offset, and an offset of zero is exactly where such code drifts sideways or stalls. I expect x to stay at 0 and y to fall below -1. The hanger-1 case already reaches (0, -10) through playerScript_two, but only via the wingman branch. This new case covers the plain ship.

These new calls go before config.hanger is set to 1, so they all aim at the ship. The wingman case and its comment about (10, 10) stay valid, because Aimed resets playerScript.x and y on each call.

The boss-kill test's final section kills one jingyingbing1boss with seven bullet2 hits, pushes it to y -20, runs a frame and expects boss11 to be 1. The risk it does not cover is overkill. If the kill check is something like hp <= 0 on every hit, then extra bullet2 hits landing in the same frame, before the object is destroyed, could each add to boss11. Two such kills would already be two-thirds of a stage clear. I add two more bullet2 hits after the seven and keep the expectation of 1. I also run another 0.1 s and assert it is still 1, so a late count from the dead object in later frames is caught too. I update the comment to mention the overkill. I assert nothing about the baozha count here, because it is unclear what the level load did to objects from before. boss11 is the value that matters.

For power-ups, I first considered a non-player contact on hanger_yueya. But any frame run before its player contact would move it below y 25. The existing assertion that the wingman appears at y 25 depends on it being there. Running no frame would leave the check too weak, because removal is probably deferred. So I test hanger_shuangpai instead. Nothing about its position is checked. After the yueya part, config.hanger is 1. A collider tagged "bullet" sent to OnTriggerEnter, followed by one frame, must leave shuangpai alive and hanger at 1. The existing player contact then still sets hanger 2 with no frame run, which keeps the point its comment makes.

I chose tags that already appear in the file, "moster2", "bullet" and "player", plus Unity's default "Untagged". That way the helpers Hit and Make are called in the same way they already are. Inventing a tag could make the harness fail for reasons unrelated to the scripts.

Take the heavy as a worked example. Today one bullet2 takes it from 10 to 7, and that is all that gets asserted. With the new contacts, a correct script still shows 7. A script that counted every contact as a bullet would show 5 or less. In the aimed case, with the ship at (-30, -10), a correct path has y/x near 0.333 with both coordinates negative. A mirrored quadrant branch would give roughly -0.333, or a positive x, and fail.

None of the changes loosens a check. Every original assertion keeps its values. The only comments I change are the ones whose scope has grown, so that each still describes exactly what its assertion covers.

@@ -21,7 +21,12 @@
         Hit(elite, "bullet2");
         Hit(heavy, "bullet2");
         Hit(cube, "bullet");
-        // One player contact drops config.hp to -1. A single bullet2 takes heavy from 10 to 7.
+        // Contacts with other enemies or with untagged objects must cost the enemies nothing.
+        Hit(elite, "moster2");
+        Hit(heavy, "moster2");
+        Hit(heavy, "Untagged");
+        // One player contact drops config.hp to -1. A single bullet2 takes heavy from 10 to 7,
+        // and none of the moster2 or untagged contacts takes any hp from elite or heavy.
         Assert.Equal((-1, 9, 7), (config.hp, elite.hp, heavy.hp));
         Run(1 / 60f);
         // The cube shows a bullet hit on the following frame by zeroing green and blue.
@@ -69,11 +74,18 @@
         Assert.Equal(-10, bullet.transform.position.y, 3);
         Assert.Equal(-17.5, fast.transform.position.y, 3);
         Assert.False(Alive(low));
+        // An untagged contact neither hurts the ship nor cancels the bullet.
+        Hit(bullet, "Untagged");
+        Run(1 / 60f);
+        Assert.Equal((0, true), (config.hp, Alive(bullet)));
         // A player contact costs exactly one hp, and a moster2 contact cancels the fast bullet.
         Hit(bullet, "player");
         Hit(fast, "moster2");
         Run(1 / 60f);
         Assert.Equal((-1, false, false), (config.hp, Alive(bullet), Alive(fast)));
+        // Once it has hit, the bullet costs nothing more on later frames.
+        Run(0.1f);
+        Assert.Equal(-1, config.hp);
     }
 
     static Vector3 Aimed(float shipX, float shipY)
@@ -96,6 +108,18 @@
         Assert.True(downRight.x > 1 && downRight.y < 0);
         // With the ship at (30, -10) the slope is -10 / 30 = -1/3.
         Assert.Equal(-1 / 3f, downRight.y / downRight.x, 3);
+        var upRight = Aimed(10, 10);
+        // With the ship at (10, 10) the path is the line y = x, so x - y stays near 0.
+        Assert.True(upRight.x > 1 && upRight.y > 1 && System.Math.Abs(upRight.x - upRight.y) < 0.01f);
+        var downLeft = Aimed(-30, -10);
+        Assert.True(downLeft.x < -1 && downLeft.y < 0);
+        // With the ship at (-30, -10) the slope is -10 / -30 = 1/3.
+        Assert.Equal(1 / 3f, downLeft.y / downLeft.x, 3);
+        // With the ship straight below at (0, -10) there is no sideways offset to aim along, and
+        // the bullet must still fall straight down without drifting.
+        var below = Aimed(0, -10);
+        Assert.Equal(0, below.x, 3);
+        Assert.True(below.y < -1);
         // With hanger 1 the bullet aims at playerScript_two at (0, -10), not at the ship at (10,
         // 10), so x stays 0.
         config.hanger = 1;
@@ -144,9 +168,15 @@
         Run(1 / 60f);
         for (int i = 0; i < 7; i++)
             Hit(last, "bullet2");
-        // Killed and then pushed further below the screen, it still counts once.
+        // Overkill hits that land before it is gone take its hp below zero but must not count again.
+        Hit(last, "bullet2");
+        Hit(last, "bullet2");
+        // Killed, overkilled and then pushed further below the screen, it still counts once.
         last.transform.position = new Vector3(0, -20, 0);
         Run(1 / 60f);
+        Assert.Equal(1, stageconfig.boss11);
+        // Later frames add nothing either.
+        Run(0.1f);
         Assert.Equal(1, stageconfig.boss11);
     }
 
@@ -218,6 +248,10 @@
 
         var shuangpai = Add<hanger_shuangpai>(0, 10);
         shuangpai.player_hanger = yueya.player_hanger;
+        // A bullet touching it is ignored, even after a frame: it stays and hanger stays at 1.
+        shuangpai.SendMessage("OnTriggerEnter", Make(0, 0, "bullet").GetComponent<Collider>());
+        Run(1 / 60f);
+        Assert.Equal((true, 1), (Alive(shuangpai), config.hanger));
         // hanger_shuangpai sets hanger 2 during the contact itself, with no frame run.
         shuangpai.SendMessage("OnTriggerEnter", Make(0, 0, "player").GetComponent<Collider>());
         Assert.Equal(2, config.hanger);
